Give code that reads the controller log a dependable way to tell which entries describe a dispenser filling and how far that filling has got: dose entered, started, finished, finished with an error, or cut off by a power loss. Today that meaning exists only in names and comments, and the documented filling range, 100 to 107, also takes in level meter data and the filling of a tank. The newer code set numbers the same events differently, so both sets should answer in the same terms. Existing names and numeric values must stay as they are.

The log codes are a flat list of numbers with names. What a code says about a filling is spread over member names and trailing comments, so any code that wants to follow a filling has to know by heart that 105 opens one, 100 closes one, 104 closes one with the error threshold exceeded and 101 marks the dispenser losing power on the way. Nothing in the type system carries that knowledge.

The summary makes it worse, because it offers a shortcut that is wrong. It says 100 to 107 are fillings, yet MSG_LEVEL_METER_DATA is 102 and MSG_FILL_TANK is 103. The first carries level meter readings and the second is fuel going into a tank, not out of a dispenser. Someone who trusts the sentence and tests for the range counts both as customer fillings, which would distort a list or a total built on it.

The second enum adds another trap. Its own comment warns that 0 there is Fuelling_start while 0 in the first enum is MSG_START. The two sets describe the same kind of event, a filling beginning and ending, but with different numbers and different names. A reader that handles both controllers probably ends up with two separate sets of conditions for one idea, and they can drift apart.

What I want is one small vocabulary, ControllerFillingStage, and a translation into it from each enum. The stages are the ones the codes already distinguish: None, DoseEntered, Started, Finished, FinishedWithError and Interrupted. I make None the zero value so that a default stage means that nothing about a filling is claimed. The translation is an extension method, GetFillingStage, with one overload per enum, so the compiler picks the right table from the type of the value and a caller cannot apply the wrong one without casting to the wrong enum first.

I consider a corrected range test, such as 100 to 107 without 102 and 103, and reject it. It answers only whether an entry concerns a filling, not which stage it reports, and it cannot serve the second enum at all. Attributes on the members would keep the meaning beside each code, but reading them back needs reflection for something a plain switch settles directly. Renumbering is out of the question: the values come from the controller, and saved logs probably hold them too.

A few concrete values show the difference. Take a raw 103 cast to the first enum: by the present summary it falls within the fillings, while GetFillingStage gives None. A raw 105 is MSG_FILLING_START and today the caller must recognise it by name; the new method gives Started. A raw 0 cast to the first enum is MSG_START and gives None, whereas 0 cast to the second enum is Fuelling_start and gives Started. That last pair is exactly the confusion the existing comment warns about, now settled by the type.

The PK codes need a decision. MSG_FILLING_START_PK and MSG_FILLING_PK are a start and a completed filling of their own kind, so I map them to Started and Finished alongside 105 and 100. The stage deliberately does not say which kind it was; a caller that cares still has the original code in hand. I also do not try to pair a start with its finish. Neither the 101 nor the 104 comment says whether such an entry may close a PK filling, and guessing that here would put a rule into the code that the codes themselves do not support.

The second enum is coarser. Fuelling_stop says that a filling ended but gives no reason, so the honest reading is Finished, and I say so beside the member so nobody takes it as proof of a clean ending. Fuelling_input_dose gets its own stage, DoseEntered, because entering a dose is not the same as fuel starting to flow. Transaction_Debit, Transaction_Return and Level_meter are not stages of a filling and give None.

Values without a member matter as well, since casting an integer to an enum never fails. For 108, which has no member in the first enum, the default branch returns None instead of throwing. I prefer that for log reading: an entry from firmware that knows more codes should not stop the rest of the log from being shown. The cost is that an unknown code and a known non-filling code look alike through this method, which is acceptable because the question asked is only about fillings.

The comments have to follow. The range sentence in the main summary must name 102 and 103 as exceptions and point to the stage type, or it would go on recommending the mistake this work removes. A short remark at 102 tells the next person adding a code why the range alone is not enough, and one at 106 explains how the PK pair is read. Whoever adds a new filling code later must also extend the switch, because an unmapped member quietly gives None.

Tests should pin the whole table for both enums rather than samples: 100 and 107 Finished, 101 Interrupted, 104 FinishedWithError, 105 and 106 Started, 102 and 103 None, and all six members of the second enum. I would add 108 and a negative value for the first enum, and 6 for the second, to hold the None answer for unnamed values. Callers that use the enums as they do now see no difference, since no member is renamed or renumbered; the stage type and the method are purely additional.

@@ -1,7 +1,8 @@
 namespace SolroNor.Utils.Protocol
 {
     /// <summary>
-    /// Ranges: below 100 are service and error events, 100 to 107 are fillings, 110 to 113 are
+    /// Ranges: below 100 are service and error events, 100 to 107 are fillings (but 102 is level
+    /// meter data and 103 a tank being filled, see ControllerFillingStage), 110 to 113 are
     /// modem, 200 is the clock set from the PC. Codes 40, 42 to 54, 57 to 99, 108 to 109 and 114 to
     /// 199 have no member; casting one yields an unnamed value.
     /// </summary>
@@ -63,10 +64,16 @@
 
         MSG_FILLING = 100, //Код сообщения журнала о завершении заправки
         MSG_FILLING_POWER_OFF = 101, //Код сообщения журнала об отключении питания рздатчика во время заправки
+        /// <summary>
+        /// 102 and 103 lie among the filling codes but are not dispenser fillings.
+        /// </summary>
         MSG_LEVEL_METER_DATA = 102, //Код сообщения журнала об передаче данных уровнемера
         MSG_FILL_TANK = 103, //Код сообщения журнала о заправке резервуара
         MSG_FILLING_WITH_ERROR = 104, //Код сообщения журнала при окончании заправки по превышению порога погрешности
         MSG_FILLING_START = 105, //Код сообщения журнала при начале заправки
+        /// <summary>
+        /// 106 and 107 report the same filling stages as 105 and 100.
+        /// </summary>
         MSG_FILLING_START_PK = 106, //Код сообщения журнала при начале заправки по ПК
         MSG_FILLING_PK = 107, //Код сообщения журнала о заправке по ПК
 
@@ -81,6 +88,20 @@
 		MSG_SET_RTC_FROM_PC = 200, //Код сообщения журнала при установке даты и времени с ПК
       
     }
+
+    /// <summary>
+    /// Stage of a dispenser filling that a log code reports, common to both code enums.
+    /// </summary>
+    public enum ControllerFillingStage
+    {
+        None = 0, //Запись не относится к ходу заправки
+        DoseEntered = 1, //Введена доза
+        Started = 2, //Заправка начата
+        Finished = 3, //Заправка окончена
+        FinishedWithError = 4, //Заправка окончена по превышению порога погрешности
+        Interrupted = 5, //Отключение питания раздатчика во время заправки
+    }
+
 	//новое исполнение "Свой клуб"
     public enum ControllerLoggerMessageCodeSvoyClub
     {
@@ -89,10 +110,53 @@
         /// here is Fuelling_start, there MSG_START. Decode each code with the matching enum.
         /// </summary>
         Fuelling_start = 0,
+        /// <summary>
+        /// Gives no reason for the stop, so it is read as ControllerFillingStage.Finished.
+        /// </summary>
         Fuelling_stop = 1,
         Level_meter = 2,
         Transaction_Debit = 3,
         Transaction_Return = 4,
         Fuelling_input_dose = 5,
     }
+
+    /// <summary>
+    /// Codes that do not concern a filling, and values without a member, give None.
+    /// </summary>
+    public static class ControllerFillingStageExtensions
+    {
+        public static ControllerFillingStage GetFillingStage(this ControllerLoggerMessageCode code)
+        {
+            switch (code)
+            {
+                case ControllerLoggerMessageCode.MSG_FILLING_START:
+                case ControllerLoggerMessageCode.MSG_FILLING_START_PK:
+                    return ControllerFillingStage.Started;
+                case ControllerLoggerMessageCode.MSG_FILLING:
+                case ControllerLoggerMessageCode.MSG_FILLING_PK:
+                    return ControllerFillingStage.Finished;
+                case ControllerLoggerMessageCode.MSG_FILLING_WITH_ERROR:
+                    return ControllerFillingStage.FinishedWithError;
+                case ControllerLoggerMessageCode.MSG_FILLING_POWER_OFF:
+                    return ControllerFillingStage.Interrupted;
+                default:
+                    return ControllerFillingStage.None;
+            }
+        }
+
+        public static ControllerFillingStage GetFillingStage(this ControllerLoggerMessageCodeSvoyClub code)
+        {
+            switch (code)
+            {
+                case ControllerLoggerMessageCodeSvoyClub.Fuelling_input_dose:
+                    return ControllerFillingStage.DoseEntered;
+                case ControllerLoggerMessageCodeSvoyClub.Fuelling_start:
+                    return ControllerFillingStage.Started;
+                case ControllerLoggerMessageCodeSvoyClub.Fuelling_stop:
+                    return ControllerFillingStage.Finished;
+                default:
+                    return ControllerFillingStage.None;
+            }
+        }
+    }
 }
